The link editor action frame looks up the URL of the chosen page and hands it to a JavaScript callback in the editor window. The callback name may be a dotted path such as "linkEditor.setUrl", but the generated script calls the resolved function on its own, detached from the object it belongs to. A method that relies on `this` therefore breaks, and the URL never reaches the editor field. If the path ends on a value that is not a function, the script throws instead of doing nothing. Callbacks named by a dotted path should run as methods of their owning object, and a path that does not lead to a function should be ignored quietly.

Today `Page_Load` reads `pageid`, `callbackfunction` and `pagelang` from the request and resolves the page URL through `DetermineAutomaticURL`. It then builds an inline script that splits the callback name on dots and walks down from `parent` one segment at a time. At the end it runs `callback( url )` if the result is truthy. The walk keeps only the current value, so by the time the function is found, the object that held it is gone.

That matters because the callback name is a path. "linkEditor.setUrl" is exactly the kind of value this loop is built to handle. A plain call like `callback( url )` does not bind `this` to `linkEditor`. In sloppy mode `this` becomes the global object of the function's window, so it is probably the editor window, not the `linkEditor` object. A `setUrl` that does `this.urlField.value = url` then reads `urlField` from the window, gets undefined, and throws a TypeError. The URL is lost, and the dialog looks as if nothing happened.

The second weakness sits in the same place. The guard is `if( callback )`, which only checks that the value is truthy. If the path ends on a string, an object or a number, the script still tries to call it and throws "not a function". The walk already stops quietly when a segment is missing, so a path that leads to a non-function should end quietly too.

The fix is to remember the owner while walking. Before each step down, the script keeps the current object as `callbackOwner`. Once the loop ends, it checks `typeof callback == 'function'` and calls `callback.call( callbackOwner, url )`.

For a single-segment name like "setLink", the owner is `parent`. That matches what a detached call into the parent window gave before, so these callers probably see no difference. For "linkEditor.setUrl", the owner is `parent.linkEditor`, which is what the method expects.

I also want to move the script into its own small static method that takes the callback name and the URL. The JavaScript is growing, and `Page_Load` is easier to read if it only resolves the page and registers the result. The method keeps the `JsEncode` calls for both values exactly as they are, and the script keeps the same `<script type="text/javascript">` wrapper. `RegisterStartupScript` is still called with the same type and the `urlReturn` key, so `linkEditorDialog.js`, which evaluates the frame's output, sees the same shape. The comment above the script currently says the script calls the callback with the URL. I'll reword it to say that it resolves and calls the editor window's callback, so it stays true.

I considered resolving the dotted path on the server and emitting a direct expression such as `parent.linkEditor.setUrl.call(parent.linkEditor, ...)`. That would mean putting request text into the script as code rather than as an encoded string literal. The current approach already passes the name as a literal and splits it on the client, so I'm keeping that and only changing how the final call is made. Using `apply` would work just as well as `call`, but there is exactly one argument, so `call` reads more plainly.

Some edge cases. With an empty segment, as in "a..b", the lookup on "" gives undefined, the loop stops, and the typeof check skips the call, with no exception. With a missing intermediate object, the loop stops as it does today, and the call is skipped. For a path that resolves to a non-function, behaviour changes from throwing to doing nothing, and that is the intended difference. On very old browsers some host methods report `typeof` as 'object'. Editor callbacks are ordinary script functions, though, so this is probably of no concern.

A test should load the frame with `callbackfunction=holder.receive`, where `holder.receive` stores `this` and its argument. It should check that `this` is `holder` and that the argument equals the page's automatic URL. A second case should point the path at a string property and check that no script error occurs and nothing is called. A third should use a plain top-level function name and confirm that it still receives the URL.

@@ -32,23 +32,34 @@
 
                 string linkedPageURL = linkedPage.DetermineAutomaticURL(pageLanguage);
             
-                // write a script where we first get the parent (editor) window's callback
-                // function and then call it and give the correct url as an argument
-                string script = @"<script type=""text/javascript"">
-					var callbackNames = '" + JsEncode(callback) + @"'.split( '.' );
-					var callback = parent;
-					for( var i = 0; i < callbackNames.length && callback; i++ ){
-						callback = callback[ callbackNames[i] ];
-					}
-					if( callback ){
-						callback( '" + JsEncode(linkedPageURL) + @"' );
-					}
-					</script>";
+                // write a script that resolves the parent (editor) window's callback
+                // and calls it with the correct url as an argument
+                string script = BuildCallbackScript(callback, linkedPageURL);
 
                 // send the script back to the linkEditorDialog.js which evaluates and runs it
                 ClientScript.RegisterStartupScript(this.GetType(), "urlReturn", script);
 
             }
+        }
+
+        private static string BuildCallbackScript(string callback, string url)
+        {
+            // walk the dotted callback path from the parent (editor) window and
+            // remember the object owning the function, so that it is invoked as a
+            // method of that object instead of as a detached function. Paths that
+            // do not end in a function are ignored.
+            return @"<script type=""text/javascript"">
+					var callbackNames = '" + JsEncode(callback) + @"'.split( '.' );
+					var callbackOwner = null;
+					var callback = parent;
+					for( var i = 0; i < callbackNames.length && callback; i++ ){
+						callbackOwner = callback;
+						callback = callback[ callbackNames[i] ];
+					}
+					if( typeof callback == 'function' ){
+						callback.call( callbackOwner, '" + JsEncode(url) + @"' );
+					}
+					</script>";
         }
 
         private static string JsEncode(string value)
